PropertyBag.GetProperties mixes listing the bag's specs with working out which attributes each spec carries, so the attribute rules are buried in the loop. Make the method read as a plain listing, with the attribute rules kept apart. What the grid receives must not change.

The loop in GetProperties juggles two ArrayLists at once: props collects descriptors for the whole bag, while attrs is rebuilt for every spec. Most of the body is null checks that turn Category, Description and ConverterType into attributes and then append the spec's own Attributes. None of that touches the bag. It reads only the spec, yet it sits in the bag's method, so anyone who wants to know what a spec contributes to the grid has to pick it out of the enumeration.

I want PropertySpec to produce that array itself, since every input is its own data. A private helper in PropertyBag would also shorten the loop, but it would still only question another object's properties. Having PropertySpecDescriptor derive the array would mean changing its constructor too, for no further gain here. The new method, BuildAttributes, is internal, because only the bag needs it and the public surface should not grow.

The order has to survive: category, description, converter, then the extras. Take a spec with category "Motor", a null description, a null converter and Attributes holding ReadOnlyAttribute.Yes. Today the loop passes the descriptor a CategoryAttribute for "Motor" followed by ReadOnlyAttribute.Yes, and BuildAttributes returns the same two in the same order. A spec where all four are null gives an empty array both ways, never null. FormDiagnostics assigns exactly such a read-only array before adding its spec to the bag, so that case matters in practice.

The array is still computed on each pass through the loop, so Attributes assigned after a spec joins the bag are picked up on the next GetProperties call, as now. A null entry in Properties still fails with a NullReferenceException, only at the method call instead of at the Category read. A test should pin the attribute types and their order for a fully populated spec, and the empty result for a bare one.

@@ -71,6 +71,20 @@
 			get { return m_Attributes; }
 			set { m_Attributes = value; }
 		}
+
+		internal Attribute[] BuildAttributes()
+		{
+			ArrayList attrs = new ArrayList();
+			if (m_Category != null)
+				attrs.Add(new CategoryAttribute(m_Category));
+			if (m_Description != null)
+				attrs.Add(new DescriptionAttribute(m_Description));
+			if (m_ConverterType != null)
+				attrs.Add(new TypeConverterAttribute(m_ConverterType));
+			if (m_Attributes != null)
+				attrs.AddRange(m_Attributes);
+			return (Attribute[])attrs.ToArray(typeof(Attribute));
+		}
 	}
 
 	public class PropertySpecEventArgs : EventArgs
@@ -143,16 +157,7 @@
 			ArrayList props = new ArrayList();
 			foreach (PropertySpec spec in m_Properties)
 			{
-				ArrayList attrs = new ArrayList();
-				if (spec.Category != null)
-					attrs.Add(new CategoryAttribute(spec.Category));
-				if (spec.Description != null)
-					attrs.Add(new DescriptionAttribute(spec.Description));
-				if (spec.ConverterType != null)
-					attrs.Add(new TypeConverterAttribute(spec.ConverterType));
-				if (spec.Attributes != null)
-					attrs.AddRange(spec.Attributes);
-				props.Add(new PropertySpecDescriptor(spec, this, (Attribute[])attrs.ToArray(typeof(Attribute))));
+				props.Add(new PropertySpecDescriptor(spec, this, spec.BuildAttributes()));
 			}
 			return new PropertyDescriptorCollection((PropertyDescriptor[])props.ToArray(typeof(PropertyDescriptor)));
 		}
